Dragging a Y marker can only place it at values that fall on whole pixel rows, so on an axis covering a wide range the exact value wanted often cannot be reached by hand. Holding Shift during a drag should move the marker at a fraction of the pointer's speed, one tenth by default and adjustable per marker within (0, 1]. Pressing or releasing Shift mid-drag must not make the marker jump. The cursor should show when slow dragging is active, and the tooltip should show the value just reached, not the previous one. Drags without Shift must land where they do now.

During a drag, HandleMouseMove takes the pointer's Y, subtracts mDragOffset, adds PositionValueOffset and passes the result to YPosToSampleValue. The row is a whole number of pixels, so the drag can only produce one value per row. How far apart those values lie depends on the axis range and the control's height, neither of which the user can change while holding the marker.

Numbers make the gap plain. Take the case already described in the comment: Location.Y is 100 and the height is 10, so the value row is 105. Suppose the axis gives 1.00 at row 105 and loses 0.02 for each row further down. A press at Y 104 sets mDragOffset to 4. Moving to Y 105 gives row 106 and a value of 0.98. Nothing between 1.00 and 0.98 can be reached with the mouse, however steady the hand.

The remedy I want is a slower drag while Shift is held. The pointer's movement still goes through the axis conversion, but only a fraction of the resulting change in value is applied. With a fraction of one tenth, the same move from Y 104 to Y 105 gives 1.00 plus a tenth of -0.02, which is 0.998. A larger move to Y 114 gives row 115, which is 0.80 in a plain drag and 0.98 with Shift held.

A snapping interval is the other obvious option, but it answers a different need. It makes values tidy without making any of them easier to reach, and an interval smaller than a row does nothing at all. Scaling the pixel row before conversion is also tempting, yet it fails here, because the expression passed to YPosToSampleValue is an integer and rounding would throw away exactly the precision I am after. So the scaling has to happen on the value side, on the difference between two converted rows.

That difference needs a reference point. I keep an anchor, made of a row and the value that belonged to it, and compute the new value as the anchor value plus the converted distance from the anchor row. Taking the difference of two conversions means I need to know nothing about the scale of the axis. It does assume the axis is linear; on a non-linear axis the tenth would apply to the value change and not to the distance, which is still a sensible meaning of slow.

The delicate part is a change of the Shift state in the middle of a drag. If the slow calculation started from the press point every time, pressing Shift after a long plain drag would pull the marker most of the way back. So whenever the state changes I set a fresh anchor from the current Value and the last row that was handled. Using the last handled row, and not the row of the incoming event, means the movement carried by that event still counts, at the new speed.

Releasing Shift is the mirror case. Going straight back to the absolute conversion would throw the marker to the pointer. In the example, after the slow move to Y 114 the value is 0.98. If Shift is let go and the pointer moves to Y 115, the absolute rule gives row 116 and 0.78. With the new anchor at row 115 and 0.98, the result is 0.96, one row's worth of change. The marker then keeps its distance from the pointer until the button comes up, which I accept, because the alternative destroys the careful placement just made.

It also matters that people often let go of Shift a moment before the mouse button. If a move event arrives in between with the pointer on the same row, the distance from the anchor is zero and the value stays at 0.98. Under an absolute rule that single event would undo the adjustment.

For a drag that never involves Shift I leave the absolute conversion in place. The anchor is only used once the key state has changed in that drag, so until then the row goes to YPosToSampleValue exactly as it does today. I could have used the relative form everywhere, but that would change plain results slightly whenever the starting value lies between two rows, and no one asked for that. HandleMouseDown clears the tracking state, so one slow drag cannot influence the next.

If Shift is already down at the press, the first move notices it and anchors at the row set on the press, which is Location.Y plus PositionValueOffset. This equals what the move expression gives for an unmoved pointer, since mDragOffset is the pointer's Y minus Location.Y. A marker whose value sits between rows therefore starts its slow drag from its true value.

The range limits need no extra work. The result is assigned through Value, and setting Value clamps it to the axis's sample range. A later anchor reads Value back, so it starts from the clamped figure. Overshooting the end within one stretch of dragging still has to be undone by moving the pointer back, as with a plain drag.

Feedback matters more once a move can leave the marker on its row. At present the tooltip is shown before Value is assigned, so it displays the value from the previous move; in the example the move to Y 105 still reads 1.00. I show it after the assignment, which corrects plain drags as well and places the tip at the marker's new location. I also switch to the HSplit cursor while Shift slows the drag. Whether FormatValueStringFromVolts prints enough digits to show a step of 0.002 still has to be checked.

The fraction becomes a property, FineDragRatio, with a default of 0.1. Zero would freeze the marker, a negative number would reverse it, and anything above one would make Shift speed it up, so the setter throws ArgumentOutOfRangeException for those and for NaN. A value of 1 is allowed and effectively turns the slow-down off. SampleValueAxis creates its markers with only a control argument and sets Size, ID and Enabled afterwards, so it compiles as before and gets the default. Whether the axis already gives Shift a meaning of its own during a marker drag is worth checking.

A test should pin the plain drag first: with the example axis, a press at Y 104 and a move to Y 114 gives 0.80. With Shift held it gives 0.98, and releasing Shift followed by a move to Y 115 gives 0.96. Pressing Shift partway through a plain drag should leave the value unchanged when the pointer has not moved. The ratio setter should accept 1 and refuse 0, 1.5 and NaN. Because the key state comes from Control.ModifierKeys, the Shift cases probably need simulated input or a check by hand.

@@ -2,7 +2,8 @@
  * Draws a draggable horizontal marker on a SampleValueAxis and can draw matching "tail" lines
  * across other controls. The parent axis forwards its mouse and paint events to HandleMouseDown,
  * HandleMouseMove, HandleMouseUp and Paint. A press inside the marker starts a drag, each move
- * turns the pointer's Y back into a value, and release ends the drag. Each step raises
+ * turns the pointer's Y back into a value, and release ends the drag. Holding Shift during a
+ * drag applies only a fraction (FineDragRatio) of the pointer's movement. Each step raises
  * MarkerChanged with its state. Setting Value clamps it to the axis's sample range, raises
  * eValueChanging and moves the bounds through DoUpdate. TopMarker and BottomMarker supply the
  * image and decide which pixel row of the bounds stands for the value.
@@ -29,6 +30,7 @@
 		private Boolean mEnabled = false;
 		private bool mShowTails = false;
 		private Color mTailColor = Color.WhiteSmoke;
+		private double mFineDragRatio = 0.1;	// a tenth of the normal drag speed
 
 		private Base.DrawingParameters mDP;
 		private Point mLocation;
@@ -76,6 +78,25 @@
 		public Point Location { get { return mLocation; } set { mLocation = value; } }
 		public Size Size { get { return mSize; } set { mSize = value; } }
 
+		/// <summary>
+		/// Fraction of the pointer's movement that is applied to Value while Shift is held during
+		/// a drag. Must be greater than 0 and at most 1. With 1, holding Shift doesn't slow the
+		/// marker down.
+		/// </summary>
+		public double FineDragRatio
+		{
+			get { return mFineDragRatio; }
+			set
+			{
+				// Written as a negated range check so that NaN is refused as well.
+				if (!(value > 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "FineDragRatio must be greater than 0 and at most 1.");
+				}
+				mFineDragRatio = value;
+			}
+		}
+
 		public event YMarkerChangedEventHandler MarkerChanged;
 		public void OnMarkerChanged(Object sender, YMarkerChangedEventArgs e)
 		{
@@ -113,6 +134,13 @@
 				// Remembers where inside the marker the press landed, so the marker doesn't jump
 				// under the pointer while dragging.
 				mDragOffset = (e.Location.Y - Location.Y);
+
+				// Every drag starts as a plain one. If Shift is already down, the first move
+				// notices it and anchors the fine drag at this row.
+				mFineDrag = false;
+				mDragAnchored = false;
+				mLastDragRow = Location.Y + PositionValueOffset;
+
 				RaiseMarkerChanged(Value, EYMarkerState.eStartDrag);
 				return true;
 			}
@@ -142,13 +170,20 @@
             }
             else
             {
-                ParentYAxis.Cursor = Cursors.SizeNS;
+                // Example with Location.Y 100 and height 10: a press at Y 104 gives mDragOffset 4.
+                // A move to Y 120 gives a top of 116, plus 5 to reach the value row 121. A plain
+                // drag converts that row to a value, and DoUpdate then places the top at that row
+                // minus 5. Once Shift has been used, the marker can trail behind that row.
+                Value = DragRowToValue(e.Location.Y - mDragOffset + PositionValueOffset);
+
+                // DragRowToValue has just brought mFineDrag up to date.
+                ParentYAxis.Cursor = mFineDrag ? Cursors.HSplit : Cursors.SizeNS;
+
+                // Shown after Value is set, so the text is the value just reached. A fine move
+                // often leaves the marker on the same row, and then this text is the only thing
+                // that tells the user the value has changed.
                 mToolTip.Show(ID.ToString() + ": " + ParentYAxis.FormatValueStringFromVolts(Value, ParentYAxis.NominalOMChannel), mParentControl, Location + (Size)mToolTipOffset);
 
-                // Example with Location.Y 100 and height 10: a press at Y 104 gives mDragOffset 4.
-                // A move to Y 120 gives a top of 116, plus 5 to reach the value row 121, which is
-                // converted to a value. DoUpdate then places the top at that row minus 5.
-                Value = ParentYAxis.YPosToSampleValue(e.Location.Y - mDragOffset + PositionValueOffset);
                 // The Value setter has already raised eValueChanging, so each move during a drag
                 // raises two events.
                 RaiseMarkerChanged(Value, EYMarkerState.eDoingDrag);
@@ -158,6 +193,41 @@
             }
 		}
 
+		/// <summary>
+		/// Turns the row the pointer has dragged the marker to into the marker's new value, and
+		/// keeps track of whether Shift is held.
+		/// </summary>
+		private double DragRowToValue(int inRow)
+		{
+			bool fine = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (fine != mFineDrag)
+			{
+				// Shift went down or up since the last move. Carry on from the current value and
+				// the last handled row, so the marker doesn't jump and this move still counts.
+				mFineDrag = fine;
+				mDragAnchored = true;
+				mAnchorRow = mLastDragRow;
+				mAnchorValue = Value;
+			}
+			mLastDragRow = inRow;
+
+			// Shift hasn't been used in this drag, so the marker simply follows the pointer.
+			if (!mDragAnchored)
+				return ParentYAxis.YPosToSampleValue(inRow);
+
+			// The scaling is done on values and not on rows, because rows are whole pixels and
+			// would lose the fraction.
+			double change = ParentYAxis.YPosToSampleValue(inRow) - ParentYAxis.YPosToSampleValue(mAnchorRow);
+			if (mFineDrag)
+			{
+				change *= FineDragRatio;
+			}
+
+			// After Shift is released the marker moves at full speed again, but keeps its distance
+			// from the pointer. Following the pointer's row would undo the fine adjustment.
+			return mAnchorValue + change;
+		}
+
 		public bool HandleMouseUp(object sender, MouseEventArgs e)
 		{
 			if (!Enabled)
@@ -195,6 +265,21 @@
 		}
 
 		protected int mDragOffset;
+
+		// State of the current drag, reset on each press.
+		/// <summary>
+		/// True while Shift slows the drag down, as of the last move.
+		/// </summary>
+		private bool mFineDrag;
+		/// <summary>
+		/// True once Shift has changed state during the drag. From then on the value is computed
+		/// from the anchor instead of directly from the pointer's row.
+		/// </summary>
+		private bool mDragAnchored;
+		private int mAnchorRow;
+		private double mAnchorValue;
+		private int mLastDragRow;
+
 		protected Bitmap mImage;
 		protected Size mImageSize;
 
